The grup6 form reads the GRUP6 list into its grid with the same block of code written out three times: on load, after an add and after a delete. The copies already differ in small ways, so any change to the list has to be made in each. The list should be read in one place, with the same rows shown after each action.

The load handler, the end of the add path in ekle_Click and the end of the delete path in Sil_Click all do the same job. Each builds a DataSet, a command with the text " Select ACIKLAMA From GRUP6 " on ANAMENUForm.baglanti and an adapter, fills the set and gives its first table to grup1grid. Only spelling differs: the load copy uses fully qualified type names, the add copy calls its command komut2, and the delete copy has komut1 and tablo1. Sil_Click also creates a DataSet called tablo that it never fills or reads, apparently a leftover from this copying. If someone wanted an ordering on the list, they would have to find three query strings, and missing one would make the grid look different depending on the last action.

I want a single private method, Listele, that runs the query and binds the grid, with all three handlers calling it. The open question is whether it should also own the Close and Open pair. Load and the add path open the connection just before reading, but the delete path opens it before its DELETE and then reads on that same open connection. Putting the pair inside would add an extra reopen to every delete, on a connection that is shared. So each handler keeps its own connection handling, and the method's comment says that the caller opens first and that the connection stays open afterwards.

With the code in one place, the DataSet is more than it needs. The adapter can fill a DataTable directly, and the grid is bound to a DataTable today anyway, through Tables[0]. The one difference is that the adapter names the table "Table" inside a DataSet, while a table created directly keeps an empty name. None of the three copies uses that name, and probably nothing else does, since the grid's ACIKLAMA column binds by DataPropertyName.

Take a table holding "ABC" and "XYZ", with "XYZ" selected and the deletion confirmed. Today the DELETE runs, tablo1 receives one table with the single row "ABC", and that table becomes the data source. Afterwards the DELETE runs the same way, Listele fills its table with the single row "ABC", and the grid shows that. If GRUP6 is empty, a successful SELECT still returns the ACIKLAMA column, so both versions bind a table with that column and no rows. In the add path the box is still cleared before the list is read again.

The form is created from urunmamul.AccountPostingAndDelete.cs through its parameterless constructor, and DefinitionsTests refers to grup1txt, grup1grid, ekle and Sil by name, so all of those stay as they are. A test should pin the grid's rows after load, after an add and after a confirmed delete, the last with an empty result as well. It is also worth asserting that the connection is still open after each of them, because that is the state the handlers leave behind now.

@@ -20,13 +20,18 @@
             // Close on a closed connection is harmless.
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            System.Data.DataSet tablo = new System.Data.DataSet();
-            System.Data.SqlClient.SqlCommand komut = new System.Data.SqlClient.SqlCommand(" Select ACIKLAMA From GRUP6 ", ANAMENUForm.baglanti);
-            System.Data.SqlClient.SqlDataAdapter adaptor = new System.Data.SqlClient.SqlDataAdapter(komut);
+            Listele();
+        }
+
+        private void Listele()
+        {
+            // The caller opens the shared connection first; it stays open afterwards.
+            System.Data.DataTable tablo = new System.Data.DataTable();
+            SqlCommand komut = new SqlCommand(" Select ACIKLAMA From GRUP6 ", ANAMENUForm.baglanti);
+            SqlDataAdapter adaptor = new SqlDataAdapter(komut);
             adaptor.Fill(tablo);
-            // The first table of the DataSet feeds the grid, whose ACIKLAMA column binds by
-            // DataPropertyName.
-            grup1grid.DataSource = tablo.Tables[0];
+            // The table feeds the grid, whose ACIKLAMA column binds by DataPropertyName.
+            grup1grid.DataSource = tablo;
         }
         private void ekle_Click(object sender, EventArgs e)
         {
@@ -63,11 +68,7 @@
                 ANAMENUForm.baglanti.Close();
                 grup1txt.Text = "";
                 ANAMENUForm.baglanti.Open();
-                System.Data.DataSet tablo = new System.Data.DataSet();
-                SqlCommand komut2 = new SqlCommand(" Select ACIKLAMA From GRUP6 ", ANAMENUForm.baglanti);
-                System.Data.SqlClient.SqlDataAdapter adaptor = new System.Data.SqlClient.SqlDataAdapter(komut2);
-                adaptor.Fill(tablo);
-                grup1grid.DataSource = tablo.Tables[0];
+                Listele();
             }
         }
         private void grup6form_KeyDown(object sender, KeyEventArgs e)
@@ -102,16 +103,11 @@
             {
                 ANAMENUForm.baglanti.Close();
                 ANAMENUForm.baglanti.Open();
-                System.Data.DataSet tablo = new System.Data.DataSet();
                 // Deletion is by value, so all GRUP6 rows equal to the selected ACIKLAMA go.
                 SqlCommand komut = new SqlCommand(" delete From GRUP6 Where ACIKLAMA = @aciklama", ANAMENUForm.baglanti);
                 komut.Parameters.AddWithValue("@aciklama", grup1grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
                 komut.ExecuteNonQuery();
-                System.Data.DataSet tablo1 = new System.Data.DataSet();
-                SqlCommand komut1 = new SqlCommand(" Select ACIKLAMA From GRUP6 ", ANAMENUForm.baglanti);
-                System.Data.SqlClient.SqlDataAdapter adaptor = new System.Data.SqlClient.SqlDataAdapter(komut1);
-                adaptor.Fill(tablo1);
-                grup1grid.DataSource = tablo1.Tables[0];
+                Listele();
             }
 
         }
